When another lighting program writes to the keyboard while ours shows a still picture, its colours can stay on the keys for up to the 0.3-second keep-alive, because we treat our unchanged frame as already shown. Where reply detection spots such a write, the next frame we are asked to show should go out at once, even if identical. The warning should still appear only once.

The cache check in `Send` answers one question: are these the bytes I wrote last, and was that less than `KeepAlive` seconds ago? If so it returns true without writing. That assumes nobody else has touched the lights since. The reply check in the watcher already knows when this is false: it decodes the count `k`, and its comment says a count above 15 means another program is taking the lights. Today that knowledge only feeds the one-time warning guarded by `warnedGrab`. The cache never hears of it, so a still picture stays overwritten until the 0.3 seconds run out.

Take an unchanged frame last written at time 0, a foreign reply with count bytes 20 00 read at 0.05 s, and the next `Send` at 0.07 s. The count is 32. At present `prev` still equals `key` and 0.07 is below 0.3, so `Send` returns true and writes nothing. With the new behaviour the reply clears `prev`, the `prev != null` test fails, and the frame goes on to the write path. A reply with bytes 0F 00 gives 15, which is not above 15, so the cache stays and the same `Send` is still skipped.

Shortening `KeepAlive` would also narrow the gap, but it would make every still picture cost more writes even when nobody interferes. Writing straight from the watcher thread would need the last frame's packets and their pacing there, a second sender for little gain. Clearing `prev` is enough: `Drop` already does it for a lost connection, and `Send` already treats null as "must write". The extra traffic is bounded by how often `Send` is called, the same rate a moving picture needs anyway. The clearing has to sit outside the `warnedGrab` condition, because that flag lets only the first sighting through, while every foreign write matters here.

The watcher runs on its own thread, so the clearing takes the `io` lock. If a foreign reply is read while a frame is going out, the watcher waits and clears the cache once that frame is finished, so the following frame is written again. That is the safe side, since the foreign packet may have landed after some of ours. I also compare the stream under the lock: a late reply from an old connection should not disturb the cache of a new one. A foreign frame split over several packets just clears the cache several times, which is harmless.

The comments that promise an identical frame is never repeated within `KeepAlive` need the exception spelled out. A test should pin down that after a count of 32 an identical frame is written again inside 0.3 seconds, that a count of 15 leaves it suppressed, that a reply from a stale stream changes nothing, and that a second foreign reply triggers a rewrite but no second warning. Keyboards without reply detection gain nothing from this, as there is no signal to act on.

@@ -16,7 +16,7 @@
 
 // 75 系键盘灯光通路:先发 74 01 进软件控灯模式再推色,释放时发 74 00 退出;
 //  - 每包最多 15 颗灯,包与包之间隔 1 毫秒,不等回包
-//  - 同一帧在 KeepAlive 内不重发;重连进软件控灯模式时清掉发送缓存
+//  - 同一帧在 KeepAlive 内不重发;重连进软件控灯模式、侦测到别的程序推灯时清掉发送缓存
 //  - 可选侦测 C0 82 回包:颗数 > 15 就是 Armoury Crate 在抢灯,第一次看到时提示
 internal sealed class Tx75Link : IFrameLink
 {
@@ -36,7 +36,8 @@
     private DateTime lastTry = DateTime.MinValue;
     private DateTime lastSend = DateTime.MinValue;
     /// <summary>
-    /// Seconds within which an identical frame is not written again; after that it is resent.
+    /// Seconds within which an identical frame is not written again; after that it is resent. A
+    /// reply to another program's packet ends the wait early, see Reclaim.
     /// </summary>
     private const double KeepAlive = 0.3;
     private bool swOn;
@@ -104,6 +105,19 @@
         stream = null;
         prev = null;
         swOn = false;
+    }
+
+    /// <summary>
+    /// Clears the send cache after another program wrote to the lights, so that the next Send
+    /// writes its frame even when it is identical to the last one. Does nothing once the link has
+    /// left this stream, since the reply then belongs to an old connection.
+    /// </summary>
+    void Reclaim(HidStream s)
+    {
+        lock (io)
+        {
+            if (ReferenceEquals(stream, s)) prev = null;
+        }
     }
 
     bool EnsureOpen()
@@ -171,7 +185,8 @@
             var e = Tx75.Packets(RawAll ? proto.All : lights, rgb, RawAll ? new() : extra,
                 (RawAll || follow) ? null : pick, proto.Cmd81);
             var key = e.SelectMany(p => p).ToArray();
-            // 发送缓存:同一帧在 KeepAlive 内不重发;进软件控灯模式时清掉缓存
+            // 发送缓存:同一帧在 KeepAlive 内不重发;进软件控灯模式时清掉缓存,
+            // 侦测到别的程序推灯时也清(Reclaim),下一帧立刻盖回去
             if (prev != null && key.AsSpan().SequenceEqual(prev) && (DateTime.UtcNow - lastSend).TotalSeconds < KeepAlive)
                 return true;
             try
@@ -247,6 +262,9 @@
                     // Little-endian count: for example, bytes 20 00 give 32.
                     var k = buf[off + 2] | (buf[off + 3] << 8);
                     // 颗数 > 15 = Armoury 在抢灯
+                    // Every sighting clears the send cache, while the warning below appears only
+                    // once.
+                    if (k > 15) Reclaim(s);
                     if (k > 15 && !warnedGrab)
                     {
                         warnedGrab = true;
